Character columns that an ODBC driver returns padded to their declared width reach callers with the padding still attached. A CHAR(10) status holding OPEN does not compare equal to "OPEN" unless every caller trims it. Let callers ask for trailing blanks to be dropped from string columns, both when wrapping a whole data reader and when fetching a single column by index or name. It must be opt-in: existing calls keep returning exactly what the driver gives. Leading blanks, other whitespace, non-string values and database nulls stay untouched. Parameter values are out of scope.

The reader value class takes a column straight from the current row: its index constructor passes rdr[iCol] to the base class, and its name constructor passes rdr[sCol]. Nothing happens to the value in between. That is a sound default, but it also means that whatever the driver adds to a value arrives at the caller, and fixed-width character columns are where this shows.

ODBC drivers commonly return a CHAR(n) column filled with blanks up to n characters. Take a CHAR(10) column holding OPEN. Under the present lines the wrapped value is "OPEN" followed by six blanks, so a comparison with "OPEN" is false and a dictionary lookup on it misses. SQL usually ignores those trailing blanks when comparing, so a filter in the query matches while the same test in C# does not.

Callers can trim for themselves, but they have to remember it for every column, and the assistant exists so that a column resolves in one step. The assistant is also the only point that knows a value has just come from a row. So the trimming belongs here, as something a caller asks for once when wrapping the reader.

It has to be opt-in. Some callers may write a value back, compare it with another padded value, or cut it by position, and for them a silent change of length is a regression. I therefore add overloads with a bool bTrimPadding and leave every present signature in place. The two-argument constructors now delegate to the three-argument ones with false, so there is one path that reads a column and the old calls still get the driver's value unchanged.

The work itself sits in a private static helper, StripPadding, because it has to run inside the constructor's base call, before the object exists. It returns the value as it is when the option is off or when the value is not a string. Otherwise it returns sVal.TrimEnd(' '). With the option on, the CHAR(10) example becomes "OPEN", four characters long, and equals the literal.

I pass the blank character explicitly instead of calling Trim or a bare TrimEnd. Trim would also eat leading blanks, which are data and not padding. A bare TrimEnd would remove tabs and line breaks, which a driver does not use to fill a column. So "  A1 " gives "  A1", and a text that ends in a line break keeps it. This is the narrowest rule that still removes the padding.

I considered trimming only columns whose declared type is fixed-width. That needs the type of each column from the reader's schema, and the type names that ODBC exposes depend on the driver, so the result could differ between databases in ways that are hard to explain. Because the caller opts in, trimming every string column is simpler and predictable. The cost is that a variable-length column with meaningful trailing blanks loses them too, and the comment on the helper says so.

Values that are not strings need no special case. A database null arrives as DBNull.Value, for which the as cast gives null, so the helper hands back the same object and the base class sees what it sees today. An integer 42 or a date goes through the same way. No conversion to text happens anywhere, so turning the option on cannot change the type of a column.

A column made only of blanks is the one case to look at closely. Three blanks become an empty string when the option is on. The base class decides what counts as blank, and it probably treats both alike, but that still has to be checked. If it does not, the blank flag can differ for such a column once a caller opts in, which is arguably what somebody asking for the padding to go expects.

In the reader assistant the choice is fixed at construction and held in a readonly field. The class derives from ValueCollectionAssistantCacheable, so a resolved column is probably kept for later lookups of the same key. If the setting could be switched on a live assistant, a column fetched before the switch would stay padded while its neighbours came back trimmed. A caller who wants the other behaviour can wrap the reader again, which costs almost nothing.

Resolve in that assistant finds a constructor by reflection from the reader's type and the key's runtime type. I extend the type list with typeof(bool) and the argument list with the field, so an int key still selects the index constructor and a string key the name constructor. The alternative was to keep the two-argument lookup and trim afterwards, but by then the value is already inside the object. Since the assistant always passes its flag, there is no need to branch between two lookups.

Because this lookup is by signature, the compiler does not guard it. If someone later reorders the parameters of the three-argument constructors, GetConstructor returns null and the call fails only at run time. That risk exists already with the two-argument form, but it is a good reason for tests to go through the assistant with both kinds of key, and not only through the constructors.

For convenience the option also appears on the static Get methods and on an overload of AssistedDataReader, so each present way of asking for a reader value by name or index has a counterpart. The existing extension method keeps its cast, and the new one calls the constructor directly because a conversion cannot carry a second argument. Parameters are left alone: their values are read when resolved, often hold what the caller supplied, and are a separate question. The description at the head of the file gains a mention of the option.

A test should pin down both sides. With the one-argument wrapper, a padded "OPEN      " comes back at ten characters; with true it comes back as "OPEN", by index and by name alike. Beyond that I would check that "  A1 " keeps its leading blanks, that an integer column is still an integer, that a null column still reports null, and that an all-blank column reports the blank flag the same way in both modes. These need a real ODBC source, since OdbcDataReader has no public constructor.

@@ -4,7 +4,7 @@
  * flags. The collection assistants turn an int or string key into a per-item value object by
  * reflection. Extension methods wrap each ADO.NET object in one call. Parameter values are read
  * from the parameter when resolved. Reader values are copied from the current row when
- * constructed.
+ * constructed, and on request lose the trailing blanks that pad fixed-width character columns.
  */
 using System;
 using System.Data.Odbc;
@@ -115,20 +115,61 @@
 		}
 
 		/// <summary>
+		/// With bTrimPadding set, trailing blanks are dropped from a string column.
+		/// </summary>
+		public static OdbcDataReaderValue Get(OdbcDataReader rdr, int iCol, bool bTrimPadding)
+		{
+			return new OdbcDataReaderValue(rdr, iCol, bTrimPadding) ;
+		}
+
+		public static OdbcDataReaderValue Get(OdbcDataReader rdr, string sCol, bool bTrimPadding)
+		{
+			return new OdbcDataReaderValue(rdr, sCol, bTrimPadding) ;
+		}
+
+		/// <summary>
 		/// The column is read from the current row straight away and stored in the base value, so
 		/// this object keeps that value after the reader moves on.
 		/// </summary>
-		public OdbcDataReaderValue(OdbcDataReader rdr, int iCol) : base(rdr[iCol])
-		{
-		}
-
-		public OdbcDataReaderValue(OdbcDataReader rdr, string sCol) : base(rdr[sCol])
+		public OdbcDataReaderValue(OdbcDataReader rdr, int iCol) : this(rdr, iCol, false)
+		{
+		}
+
+		public OdbcDataReaderValue(OdbcDataReader rdr, string sCol) : this(rdr, sCol, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads the column in the same way, and with bTrimPadding set drops the trailing blanks of
+		/// a string before it is stored. OdbcDataReaderAssistant finds this constructor and the next
+		/// one by their parameter types, so the order of the parameters matters.
+		/// </summary>
+		public OdbcDataReaderValue(OdbcDataReader rdr, int iCol, bool bTrimPadding) : base(StripPadding(rdr[iCol], bTrimPadding))
+		{
+		}
+
+		public OdbcDataReaderValue(OdbcDataReader rdr, string sCol, bool bTrimPadding) : base(StripPadding(rdr[sCol], bTrimPadding))
 		{
 		}
 
 		public OdbcDataReaderValue(object val) : base(val)
 		{
 		}
+
+		/// <summary>
+		/// Only blanks at the end are padding, so leading blanks, tabs and line breaks are kept.
+		/// The declared column type is not consulted: a variable-length column loses its trailing
+		/// blanks too. Anything but a string, DBNull included, is returned as it is.
+		/// </summary>
+		private static object StripPadding(object val, bool bTrimPadding)
+		{
+			string sVal = val as string ;
+			if (!bTrimPadding || sVal == null)
+			{
+				return val ;
+			}
+			return sVal.TrimEnd(' ') ;
+		}
 	}
 
 	[Serializable]
@@ -136,14 +177,33 @@
 	{
 		private OdbcDataReader m_rdr ;
 
+		/// <summary>
+		/// Fixed at construction, so that all columns resolved by one assistant are treated alike.
+		/// </summary>
+		private readonly bool m_bTrimPadding ;
+
 		public static OdbcDataReaderAssistant Get(OdbcDataReader rdr)
 		{
 			return new OdbcDataReaderAssistant(rdr) ;
 		}
 
-		public OdbcDataReaderAssistant(OdbcDataReader rdr)
+		public static OdbcDataReaderAssistant Get(OdbcDataReader rdr, bool bTrimPadding)
+		{
+			return new OdbcDataReaderAssistant(rdr, bTrimPadding) ;
+		}
+
+		public OdbcDataReaderAssistant(OdbcDataReader rdr) : this(rdr, false)
+		{
+		}
+
+		/// <summary>
+		/// With bTrimPadding set, every string column resolved through this assistant comes back
+		/// without trailing blanks.
+		/// </summary>
+		public OdbcDataReaderAssistant(OdbcDataReader rdr, bool bTrimPadding)
 		{
 			m_rdr = rdr ;
+			m_bTrimPadding = bTrimPadding ;
 		}
 
 		public OdbcDataReader Reader { get { return m_rdr ; } }
@@ -170,7 +230,8 @@
 
 		protected override EVRIVIK.Common.ValueAssistant Resolve(object key) 
 		{
-			return (OdbcDataReaderValue)typeof(OdbcDataReaderValue).GetConstructor(new Type[] { m_rdr.GetType(), key.GetType() }).Invoke(new object[] { m_rdr, key }) ;
+			// The key's runtime type selects the index or the name constructor; the flag is always passed.
+			return (OdbcDataReaderValue)typeof(OdbcDataReaderValue).GetConstructor(new Type[] { m_rdr.GetType(), key.GetType(), typeof(bool) }).Invoke(new object[] { m_rdr, key, m_bTrimPadding }) ;
 		}
 	}
 
@@ -194,5 +255,14 @@
 		{
 			return (OdbcDataReaderAssistant)rdr ;
 		}
+
+		/// <summary>
+		/// Wraps the reader with a choice of dropping the trailing blanks of string columns, which
+		/// the cast has no way to express.
+		/// </summary>
+		public static OdbcDataReaderAssistant AssistedDataReader(this OdbcDataReader rdr, bool bTrimPadding)
+		{
+			return new OdbcDataReaderAssistant(rdr, bTrimPadding) ;
+		}
 	}
 }
